The rain tests do not fully prove that the Messiah's rain is rolled once per cycle. In the no-rain case the check before the second room reseeds with a no-rain value, so a room that rolled afresh would pass just the same. After a shelter closes with a bulb, the test shows the next room rolls again, but not that this new roll is kept for later rooms. Nothing covers a cycle whose first room has no rain danger. These cases need checks that fail whenever a room rolls afresh instead of repeating the stored roll.

The rain checks rest on one idea: after RollNext the next room load rolls from the seed's first value, and any later room in that cycle repeats the stored roll instead of drawing a new one. To show that a later room repeats the roll, the test reseeds UnityEngine.Random just before that room is realized. The check only means something if a fresh roll from that reseed would give a different effect than the stored one.

In RainIsRolledOncePerCycle the loop always reseeds with `low` before RN_A02. For the LightRain and HeavyRain cases that works: a fresh roll from `low` would give no rain, so getting the cycle's effect proves the stored roll was used. For the third case, `(low, null)`, the cycle is rolled from `low` and then reseeded with `low` again. A stored roll and a fresh roll agree, so the assertion that RN_A02 has no effect cannot tell them apart. The check passes even if the room rolls afresh.

ShelterClosesForTheMessiahOnlyWithABulb has a similar gap. After the door closes with a bulb, it seeds `heavy` and expects HeavyRain in RN_B02. That shows the roll was cleared, but a room that always rolled afresh would give the same result. No later room checks that the new HeavyRain roll is then kept. Also, nothing covers a cycle whose first loaded room has no rain danger. The header says the next room load takes the roll, so a no-danger first room should still take it, and later rain rooms should repeat it.

I want the reseed to sit next to the realize, so that each check names the seed it is tested against. I'll give the `Rain` helper an optional `int? reseed = null`. When it is set, `UnityEngine.Random.InitState(reseed.Value)` runs right before `RealizeRoom`. Existing calls without it behave as before. ShelterClosesForTheMessiahOnlyWithABulb keeps its own explicit InitState calls, which are already correct.

The other option is to keep scattering `UnityEngine.Random.InitState` lines before each call. That is what lets a wrong seed slip in unnoticed, as in the no-rain case. With the seed as a named argument on the call, a wrong contrary seed is easier to spot.

In the loop, each case gets a third element, `contrary`: the seed whose fresh roll would disagree with the expected effect. LightRain and HeavyRain cycles use `low`. The no-rain cycle uses `heavy`, which I now compute at the top with `Seed(v => v >= 0.96f)`, and the HeavyRain case reuses it instead of calling Seed a second time. Seed scans 0 to 999 and takes the first match, so the same predicate gives the same seed, and reusing `heavy` changes nothing about which seed that case rolls with.

Example: in the no-rain case the old code seeded `low` and expected an empty RN_A02. A room that rolled afresh also drew a value of 0.75 or less and stayed empty, so the check passed either way. With `reseed: heavy`, a fresh roll would draw 0.96 or more and give HeavyRain. Only the stored low roll gives the expected empty array.

RN_A03 has danger None, and its check moves to `reseed: heavy`. That sharpens it too: even with a seed that would give HeavyRain, a room without rain danger stays empty in every cycle. The tuple array keeps the pattern the loop already uses, with a null effect in the last case and `effect == null ? new Effect[0] : new[] { effect }` for the expectation. The comments above the loop and above RN_A02 need rewording, since they describe the old fixed `low` reseed.

In the shelter test, one more assertion follows RN_B02. RN_B03 with Rain danger and `reseed: low` must still give `new[] { Effect.HeavyRain }`. A fresh roll from `low` would give nothing, so this shows the roll taken after the bulb close is stored for the rest of the cycle.

The new fact RoomWithoutRainDangerStillTakesTheCyclesRoll loops over two cycles. The first rolls from `heavy` with contrary `low` and expects HeavyRain. The second rolls from `low` with contrary `heavy` and expects an empty array. Each opens RN_A03 through `fixture.Game` with the setup forcing `RoomRain.DangerType.None` and asserts that room has no effects. It then realizes RN_A01 with Rain and RN_A02 with FloodAndRain, both reseeded with the contrary seed, and expects the cycle's effect. It reuses room names the file already loads, so it needs no new rooms. It depends only on the header's claim that the next load takes the roll whatever that room's danger. I'll also add a sentence to the file header about the helper's new reseed option. Nothing outside this test class calls these helpers, so the new optional parameter affects no other code.

@@ -3,7 +3,9 @@
  * Seed finds a seed whose first random value falls in a wanted range. RollNext closes a shelter
  * that holds a bulb and then seeds UnityEngine.Random, so the next room load rolls from that
  * value. Rain realizes another room with a given rain danger and returns its effect types, which
- * shows whether that room repeats the cycle's roll rather than rolling afresh.
+ * shows whether that room repeats the cycle's roll rather than rolling afresh. Given a reseed,
+ * Rain seeds UnityEngine.Random just before the room is realized, so a fresh roll would use that
+ * seed's first value and can be told apart from the stored one.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,13 @@
         UnityEngine.Random.InitState(seed);
     }
 
-    Effect[] Rain(RainWorldGame game, string room, RoomRain.DangerType danger)
+    /// <summary>Realizes a room with this rain danger and returns its effect types; a reseed seeds UnityEngine.Random just before.</summary>
+    Effect[] Rain(RainWorldGame game, string room, RoomRain.DangerType danger, int? reseed = null)
     {
         AbstractRoom abstractRoom = game.world.GetAbstractRoom(room);
         abstractRoom.rainDanger = danger;
+        if (reseed.HasValue)
+            UnityEngine.Random.InitState(reseed.Value);
         return abstractRoom.RealizeRoom().roomSettings.effects.Select(e => e.type).ToArray();
     }
 
@@ -58,18 +63,40 @@
     public void RainIsRolledOncePerCycle()
     {
         var (low, _) = Seed(v => v <= 0.75f);
+        var (heavy, _) = Seed(v => v >= 0.96f);
         // A roll above 0.75 and below 0.96 gives LightRain, a roll of 0.96 or more gives
-        // HeavyRain, and 0.75 or less gives no rain effect.
-        foreach (var (seed, effect) in new[] { (Seed(v => v > 0.75f && v < 0.96f).seed, Effect.LightRain), (Seed(v => v >= 0.96f).seed, Effect.HeavyRain), (low, null) })
+        // HeavyRain, and 0.75 or less gives no rain effect. Each case also names a contrary
+        // seed whose fresh roll would give a different result, so a room that rolled afresh
+        // instead of repeating the cycle's roll would fail.
+        foreach (var (seed, effect, contrary) in new[] { (Seed(v => v > 0.75f && v < 0.96f).seed, Effect.LightRain, low), (heavy, Effect.HeavyRain, low), (low, null, heavy) })
         {
             RollNext(seed);
             var game = fixture.Game("RN_A01", setup: r => r.rainDanger = RoomRain.DangerType.Rain);
             Assert.Equal(effect == null ? new Effect[0] : new[] { effect }, game.cameras[0].room.roomSettings.effects.Select(e => e.type));
-            // Reseeding with a no-rain value before RN_A02 shows that the effect comes from the
-            // cycle's stored roll. RN_A03 has no rain danger and gets no effect.
-            UnityEngine.Random.InitState(low);
-            Assert.Equal(effect == null ? new Effect[0] : new[] { effect }, Rain(game, "RN_A02", RoomRain.DangerType.FloodAndRain));
-            Assert.Empty(Rain(game, "RN_A03", RoomRain.DangerType.None));
+            // Reseeding with the contrary seed before RN_A02 shows that the effect comes from the
+            // cycle's stored roll: rain cycles are reseeded with a no-rain value and the no-rain
+            // cycle with a heavy one. RN_A03 has no rain danger and gets no effect even when
+            // reseeded heavy.
+            Assert.Equal(effect == null ? new Effect[0] : new[] { effect }, Rain(game, "RN_A02", RoomRain.DangerType.FloodAndRain, reseed: contrary));
+            Assert.Empty(Rain(game, "RN_A03", RoomRain.DangerType.None, reseed: heavy));
+        }
+    }
+
+    [Fact]
+    public void RoomWithoutRainDangerStillTakesTheCyclesRoll()
+    {
+        var (low, _) = Seed(v => v <= 0.75f);
+        var (heavy, _) = Seed(v => v >= 0.96f);
+        // The cycle's first room has no rain danger, so it shows no effect, but its load still
+        // takes the roll. Later rain rooms repeat that roll even when reseeded with the
+        // contrary seed.
+        foreach (var (seed, contrary, expected) in new[] { (heavy, low, new[] { Effect.HeavyRain }), (low, heavy, new Effect[0]) })
+        {
+            RollNext(seed);
+            var game = fixture.Game("RN_A03", setup: r => r.rainDanger = RoomRain.DangerType.None);
+            Assert.Empty(game.cameras[0].room.roomSettings.effects);
+            Assert.Equal(expected, Rain(game, "RN_A01", RoomRain.DangerType.Rain, reseed: contrary));
+            Assert.Equal(expected, Rain(game, "RN_A02", RoomRain.DangerType.FloodAndRain, reseed: contrary));
         }
     }
 
@@ -95,6 +122,9 @@
         Assert.True(door.closing);
         UnityEngine.Random.InitState(heavy);
         Assert.Equal(new[] { Effect.HeavyRain }, Rain(game, "RN_B02", RoomRain.DangerType.Rain));
+        // That new roll is then kept for the rest of the cycle: a low reseed before RN_B03
+        // still gives HeavyRain.
+        Assert.Equal(new[] { Effect.HeavyRain }, Rain(game, "RN_B03", RoomRain.DangerType.Rain, reseed: low));
 
         // White's door closes with no bulb present.
         var other = new ShelterDoor(fixture.Game("SH_S02", SlugcatStats.Name.White).cameras[0].room);
